Get_Fonts can leave the font codes half updated. It copies the 24 cells of the first Font_Settings row into the static fields one at a time. If a cell is NULL or not a number, the fields before it already hold new values and the ones after it still hold old ones. That mixes two settings rows across scale types. The error also says only "Input string was not in a correct format", with no hint of which column is bad.

Loading should be all or nothing: a failed call should leave every code as it was. The error should say which column caused it. Valid rows must give exactly the same codes as today.

Today Get_Fonts calls QueryScale_Fonts and then runs 24 separate statements. Each one reads font_dt.Rows[0][n] for n from 1 to 24, calls ToString on it, parses that with Int32.Parse, formats the number with "{0,2:00}" and stores the result straight into a public static field. The fields are written in column order: SM100, SM300, SM500, SM5500, DPS, 5300, SM120 and MS, with Commodity, SP and Ingrd for each. The method's own summary admits the weakness: fields set before a failure keep their new values.

That matters because these fields are process-wide and read from many places. The import routines read Font_SM500_Commodity, Font_SM100_Ingrd, Font_MS_Commodity and others right after calling Get_Fonts, or sometimes without calling it again. Suppose an earlier call loaded one set of codes and a later call fails at column 5. The program then holds new SM100 codes, a new SM300_Commodity, and old codes for everything else. Nothing tells the caller which fields changed, so the only safe reaction would be to distrust all of them.

Here is a concrete case. Say the row holds 7 in column 1, 12 in column 2, 9 in column 3, 10 in column 4 and NULL in column 5. Under the present lines, Font_SM100_Commodity becomes "07", Font_SM100_SP "12", Font_SM100_Ingrd "09" and Font_SM300_Commodity "10". Then the NULL cell turns into an empty string and Int32.Parse throws a bare FormatException. Font_SM300_SP and the 19 fields after it keep whatever they held before.

Under the new lines, the same row makes Get_Fonts read and format all 24 cells into a local string array first. The NULL in column 5 throws before the array is copied anywhere, so all 24 static fields stay exactly as they were. The exception is still a FormatException. Its message now gives the column position 5, the column's name taken from the table's schema, and the text that failed to parse, which here is the empty string. The original exception rides along as InnerException. Someone reading the log can go straight to the bad cell.

For a valid row nothing visible changes. A cell holding 7 still becomes "07", 12 stays "12", and 150 stays "150", because the same "{0,2:00}" format string is used on the same int. Column i+1 lands in codes[i], and the fields are filled from codes in the same order and with the same mapping as the 24 old statements. Column 16 still goes to Font_5300_Commodity and column 24 to Font_MS_Ingrd. Column 0 is still never read.

I considered keeping the 24 statements and wrapping them in a try/catch that restores saved old values. That would need 24 more lines to save the values and 24 to restore them. It is also easy to get wrong when a field is added. Parsing into a local array and assigning only at the end gives the same guarantee with no undo code. A small loop over positions also removes 24 nearly identical expressions that differ only in their index, which is where copy mistakes hide.

I also thought about reading cells by column name instead of position, since the comment on the Font_5300 lines warns that reordering columns silently swaps values. The stored procedure parameters hint at names like SM100_Commodity, but the table's column names probably are not guaranteed to match them. Switching to names could break working databases, which is exactly what this task must not do. So positions stay. I keep the comment that the 5300 codes come from columns 16 to 18 by position, now pointing at codes[15] to codes[17].

The parsing and formatting move into a private static helper, Format_Font_Code, that takes the row and the column position. The helper carries the explanation of the two-digit minimum that used to sit in the method body, so that comment moves rather than disappears. The helper calls Int32.Parse inside a try and catches only FormatException. I deliberately do not use Int32.TryParse. TryParse would also turn an out-of-range number into a FormatException, and today such a value throws OverflowException. Catching FormatException alone keeps OverflowException as it is, only now it also leaves the fields untouched.

The other failure modes keep their exception types. An empty table still throws IndexOutOfRangeException, because font_dt.Rows[0] is read into a local DataRow before anything else. A table with fewer than 25 columns still throws IndexOutOfRangeException from the row indexer, now before any field is assigned. The new FormatException message reads Columns[column].ColumnName. That is safe because the indexer for the same position has already succeeded by the time the parse fails.

The count 24 appears in several places: the array size, the loop bound and the comments. I add a private constant Font_Column_Count next to the static fields so the array and loop share one value. It is private, so no caller sees it. No public name, field type or signature changes. Edit_Font_Settings and QueryScale_Fonts are not touched.

Several comments become false and must be mended. The file header gains a sentence saying all 24 values are checked before any field changes. The doc on the static fields says they stay null until a call to Get_Fonts has completed, rather than merely run, and that a failed call leaves them all as they were. The Get_Fonts summary loses the sentence about fields keeping new values after a failure. It now says that NULL and non-numeric cells both throw a FormatException naming the column, with the parse error as InnerException.

Callers that catch FormatException keep working, because the type is the same. Only code that matches on the exact message text would notice, and the generic framework message is an unlikely thing to match on. Callers that read the static fields right after a failed Get_Fonts now see a consistent older set instead of a mix. If Get_Fonts has never succeeded, they still see null, as before.

A test should pin down four things. First, a row with 7, 12 and 150 in chosen columns gives "07", "12" and "150" in the matching fields. Second, after one successful load, a second load whose row has a NULL at some middle column throws FormatException, and every one of the 24 fields still equals the first load's values; the fields just before the bad column are the ones most worth checking. Third, the exception message contains the bad column's position and name, and InnerException is the original FormatException. Fourth, an empty table still throws IndexOutOfRangeException and an out-of-range number still throws OverflowException, with the fields unchanged in both cases.

@@ -2,7 +2,8 @@
  * Reads and writes the font settings for several scale types, stored as a single row of the
  * Font_Settings table. Edit_Font_Settings sends 24 integer values plus a settings key to a stored
  * procedure. QueryScale_Fonts loads the whole table, and Get_Fonts takes its first row and turns
- * each value into a zero-padded string in process-wide static fields. Every method reuses the
+ * each value into a zero-padded string in process-wide static fields, checking all 24 values
+ * before it changes any field. Every method reuses the
  * instance's one connection and one command. Each call opens the connection just before executing
  * and closes it afterwards.
  */
@@ -22,8 +23,9 @@
         SqlConnection Con;
         SqlCommand Command;
         /// <summary>
-        /// Static codes shared by all code in the process; they stay null until Get_Fonts has run
-        /// once. Each line holds the Commodity, SP and Ingrd values for one scale type.
+        /// Static codes shared by all code in the process; they stay null until a call to Get_Fonts
+        /// has completed. Each line holds the Commodity, SP and Ingrd values for one scale type.
+        /// A failed call to Get_Fonts leaves all of them as they were.
         /// </summary>
         public static string Font_SM100_Commodity, Font_SM100_SP, Font_SM100_Ingrd;
         public static string Font_SM300_Commodity, Font_SM300_SP, Font_SM300_Ingrd;
@@ -33,6 +35,9 @@
         public static string Font_5300_Commodity, Font_5300_SP, Font_5300_Ingrd;
         public static string Font_SM120_Commodity, Font_SM120_SP, Font_SM120_Ingrd;
         public static string Font_MS_Commodity, Font_MS_SP, Font_MS_Ingrd;
+
+        // Number of font values in a Font_Settings row, held in columns 1 to 24.
+        private const int Font_Column_Count = 24;
 
         public Scales_Font()
         {
@@ -127,51 +132,80 @@
         /// <summary>
         /// Reads only the first row and copies columns 1 to 24, by position, into the static
         /// fields; column 0 is not read. An empty table throws IndexOutOfRangeException at Rows[0].
-        /// A NULL cell turns into an empty string, so Int32.Parse throws FormatException. Fields
-        /// set before such a failure keep their new values.
+        /// All 24 cells are read and formatted before any field is assigned, so any failure leaves
+        /// every field with the value it had before the call. A NULL cell turns into an empty
+        /// string and fails like any non-numeric cell: both throw FormatException whose message
+        /// names the column position and name, with the parse error as InnerException.
         /// </summary>
         public void Get_Fonts()
         {
             DataTable font_dt = QueryScale_Fonts();
-
-        // The format pads to at least two digits: 7 becomes "07", 12 stays "12", and 150 stays
-        // "150" because the width is a minimum, not a limit.
-        Font_SM100_Commodity = String.Format("{0,2:00}",  Int32.Parse(font_dt.Rows[0][1].ToString()));
-        Font_SM100_SP = String.Format("{0,2:00}",  Int32.Parse(font_dt.Rows[0][2].ToString())); 
-        Font_SM100_Ingrd = String.Format("{0,2:00}", Int32.Parse(font_dt.Rows[0][3].ToString())); 
-
-        Font_SM300_Commodity = String.Format("{0,2:00}",  Int32.Parse(font_dt.Rows[0][4].ToString())); 
-        Font_SM300_SP = String.Format("{0,2:00}",  Int32.Parse(font_dt.Rows[0][5].ToString())); 
-        Font_SM300_Ingrd = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][6].ToString())); 
-
-        Font_SM500_Commodity = String.Format("{0,2:00}",  Int32.Parse(font_dt.Rows[0][7].ToString())); 
-        Font_SM500_SP = String.Format("{0,2:00}",  Int32.Parse(font_dt.Rows[0][8].ToString()));
-        Font_SM500_Ingrd = String.Format("{0,2:00}",  Int32.Parse(font_dt.Rows[0][9].ToString()));
-               
-        Font_SM5500_Commodity = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][10].ToString()));
-        Font_SM5500_SP = String.Format("{0,2:00}",  Int32.Parse(font_dt.Rows[0][11].ToString()));
-        Font_SM5500_Ingrd = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][12].ToString()));
-
-        Font_DPS_Commodity = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][13].ToString()));
-        Font_DPS_SP = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][14].ToString()));
-        Font_DPS_Ingrd = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][15].ToString()));
-
-        // The Font_5300 fields take columns 16 to 18 purely by position, so reordering the table's
-        // columns changes which field gets which value.
-        Font_5300_Commodity = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][16].ToString()));
-        Font_5300_SP = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][17].ToString()));
-        Font_5300_Ingrd = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][18].ToString()));
-
-        Font_SM120_Commodity = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][19].ToString()));
-        Font_SM120_SP = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][20].ToString()));
-        Font_SM120_Ingrd = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][21].ToString()));
-
-        Font_MS_Commodity = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][22].ToString()));
-        Font_MS_SP = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][23].ToString()));
-        Font_MS_Ingrd = String.Format("{0,2:00}",   Int32.Parse(font_dt.Rows[0][24].ToString()));
+            DataRow font_row = font_dt.Rows[0];
+
+            // Every code is worked out into this local array first; column i + 1 goes to codes[i].
+            // Any exception here leaves all the static fields exactly as they were.
+            string[] codes = new string[Font_Column_Count];
+            for (int i = 0; i < Font_Column_Count; i++)
+            {
+                codes[i] = Format_Font_Code(font_row, i + 1);
+            }
+
+            Font_SM100_Commodity = codes[0];
+            Font_SM100_SP = codes[1];
+            Font_SM100_Ingrd = codes[2];
+
+            Font_SM300_Commodity = codes[3];
+            Font_SM300_SP = codes[4];
+            Font_SM300_Ingrd = codes[5];
+
+            Font_SM500_Commodity = codes[6];
+            Font_SM500_SP = codes[7];
+            Font_SM500_Ingrd = codes[8];
+
+            Font_SM5500_Commodity = codes[9];
+            Font_SM5500_SP = codes[10];
+            Font_SM5500_Ingrd = codes[11];
+
+            Font_DPS_Commodity = codes[12];
+            Font_DPS_SP = codes[13];
+            Font_DPS_Ingrd = codes[14];
+
+            // The Font_5300 fields take columns 16 to 18 purely by position, so reordering the table's
+            // columns changes which field gets which value.
+            Font_5300_Commodity = codes[15];
+            Font_5300_SP = codes[16];
+            Font_5300_Ingrd = codes[17];
+
+            Font_SM120_Commodity = codes[18];
+            Font_SM120_SP = codes[19];
+            Font_SM120_Ingrd = codes[20];
+
+            Font_MS_Commodity = codes[21];
+            Font_MS_SP = codes[22];
+            Font_MS_Ingrd = codes[23];
         
         }
 
         
+        /// <summary>
+        /// Reads one cell of the settings row by position and pads it to at least two digits:
+        /// 7 becomes "07", 12 stays "12", and 150 stays "150" because the width is a minimum, not
+        /// a limit. A NULL or non-numeric cell throws FormatException naming the column; a number
+        /// too large for Int32 still throws OverflowException.
+        /// </summary>
+        private static string Format_Font_Code(DataRow font_row, int column)
+        {
+            string text = font_row[column].ToString();
+            int value;
+            try
+            {
+                value = Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Font_Settings column {0} ({1}) holds \"{2}\", which is not a whole number.", column, font_row.Table.Columns[column].ColumnName, text), ex);
+            }
+            return String.Format("{0,2:00}", value);
+        }
     }
 }
